Code that reads the parsed stylesheet has to work out for itself what a node holds. An expression term, an import target, a selector qualifier, an attribute test and a pseudo selector each spread their alternatives over several properties, and a combinator is a bare nullable character. Every reader must repeat the same probing in a safe order. We want each of these nodes to answer directly which alternative it holds, including "none" or "unrecognised" where that can happen. A value that is present but empty still counts as present. Existing members and implementing classes must keep working untouched.

The parse tree describes several nodes that are really a choice between alternatives, but it exposes them as flat sets of properties. An expression term has number, percentage, dimension, stringValue, identifier, Uri, hexColor and function side by side. Nothing in the contract says which of them is filled for a given term, so a reader can only test them one after another until something is not null.

The same shape repeats elsewhere. An import carries stringValue and uriValue. A simple selector qualifier carries class, id, attrib and pseudo. An attribute test has three booleans, equals, includes and dashmatch, where all three being false is itself a meaningful fourth case. A pseudo selector has id and function. A combinator is a nullable char, so the reader has to know which characters matter and what the absence of one means.

The cause is that the interfaces describe storage and leave the decision to whoever reads them. That is tolerable for one consumer, but the header comment already names two, the declaration factory and the shorthand code. Each chain of null tests is a place where someone can forget a kind or test in an unlucky order, and the compiler has nothing to say about it.

The obvious move is a kind property on each interface. I reject it because these interfaces have many implementers: ValueTerm, ImportRule, AttribQualifier and SelectorExtra all implement one or more of the interfaces concerned. A new required member breaks every one of them at once, and each would then answer the question in its own code. A default body on the interface member avoids the break but depends on a language version and runtime that I would have to confirm first.

So I settle on a small enum beside each interface that offers a choice, and one static class of extension methods at the end of the namespace that maps a node to its enum value. The methods use only what the interfaces already publish, which means every implementation gets the answer without being touched. Keeping all the mappings in one class also puts the order of the tests in a single place where it can be reviewed.

I give each method its own name instead of overloading one. ValueTerm implements the term, extra term and function interfaces together, so classes in this program do combine roles. If one class served as both a qualifier and a pseudo selector, a shared method name would be ambiguous when called on the concrete type. Distinct names such as GetTermKind and GetPseudoKind avoid that and also read better at the call site.

Order matters where two properties might be filled at once. For terms I test function first, then Uri, hexColor and stringValue, then dimension and percentage ahead of number, with identifier last. If an implementation also exposes the numeric part of a dimension through number, the answer is still Dimension. Well-behaved implementations probably fill only one property, and for them the order makes no difference.

The pseudo selector is where this is most likely to count. In the CSS 2.1 grammar a functional pseudo such as lang takes an identifier argument, and an implementation could plausibly report that argument through id while function holds the name. Testing function first classifies it as Function either way. A plain hover, with only id filled, comes out as Identifier.

For attributes I look at includes and dashmatch before equals, since both of those operators contain an equals sign and a parser might set the plain flag alongside. Take an attribute test on lang with the |= operator, where dashmatch is true and includes is false: today a reader sees three booleans and combines them, while GetMatchKind returns DashMatch whatever equals says. With all three false it returns Presence, which names the case that currently exists only by implication. I call the plain match Exact, because an enum member called Equals would sit awkwardly against the inherited method of that name.

Combinators need a little tolerance. I map '>' to Child and '+' to Adjacent. The contract does not say whether a descendant combinator arrives as null or as a whitespace character, so both become Descendant. Anything else becomes Other. With '~', for instance, a reader today gets the raw character and must decide what to do; the new answer is Other, which is honest for a CSS 2.1 tree, and the raw character remains available on combinator.

Presence is judged by null alone, never by emptiness. Suppose a term has stringValue set to an empty string and every other property null. A reader testing for a non-empty string would conclude that the term holds nothing, whereas GetTermKind returns String. An ordinary term with dimension "12px" and the rest null gives Dimension, and a term with no content property set gives None. I choose None over an exception because a malformed node is something the caller may wish to report in its own way.

The unary operator stays out of the term kind. A minus sign qualifies a number, percentage or dimension; it is not a kind of content, and folding it in would multiply the enum values for no benefit. The element name of a simple selector gets no enum either: it already has an explicit boolean for the asterisk, so the reader is not left guessing there in the same way.

On compatibility, all existing interface members keep their names and types, so implementers compile as before and current readers get the same values. The additions are public types in the same namespace, which makes the methods available to any file that already imports it. The header comment currently describes terms as being read directly, which stays true, and I extend it to point at the class that names the alternatives. Moving existing readers over is separate work, since the order of their own tests should be checked against this one first.

Tests can use tiny stub implementations of the interfaces. They should pin one case for every enum value, then the overlaps: a term with both dimension and number, a pseudo with both id and function, and an attribute with equals and includes both true. For combinators they should cover null, a space, a tab, '>', '+' and an unrecognised character. An empty but non-null stringValue deserves its own case on both a term and an import, because a later switch to an emptiness check would otherwise slip through unnoticed.

@@ -4,7 +4,8 @@
  * selector is one simple selector followed by combinator-joined simple selectors, and an
  * expression is a first term followed by operator-joined extra terms. Each term offers its content
  * through one string property per kind, and a function term nests a whole expression. The
- * declaration factory and the shorthand code read these terms directly.
+ * declaration factory and the shorthand code read these terms directly. For a node that holds one
+ * of several alternatives, CssNodeKinds tells which one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         ICssExpressionTermFunction function { get; }
     }
 
+    /// <summary>
+    /// What an expression term holds; None when no content property is set.
+    /// </summary>
+    public enum CssTermKind
+    {
+        None, Number, Percentage, Dimension, String, Identifier, Uri, HexColor, Function
+    }
+
     public interface ICssExpressionTermFunction
     {
         string functionName { get; }
@@ -65,6 +74,14 @@
         IEnumerable<ICssMedium> media { get; }
     }
 
+    /// <summary>
+    /// How an import names its stylesheet; None when neither value is set.
+    /// </summary>
+    public enum CssImportTarget
+    {
+        None, String, Uri
+    }
+
     public interface ICssMedia
     {
         IEnumerable<ICssMedium> mediums { get; }
@@ -95,6 +112,14 @@
         IEnumerable<ICssSelectorExtra> extraSelectors { get; }
     }
 
+    /// <summary>
+    /// The CSS 2.1 combinators; Other stands for any character outside that grammar.
+    /// </summary>
+    public enum CssCombinatorKind
+    {
+        Descendant, Child, Adjacent, Other
+    }
+
     public interface ICssSelectorExtra
     {
         char? combinator { get; }
@@ -106,6 +131,14 @@
         string elementNameIdentifier { get; }
         bool elementNameAsterisk { get; }
         IEnumerable<ICssSelectorSimpleQualifier> qualifiers { get; }
+    }
+
+    /// <summary>
+    /// What a qualifier tests; None when none of its properties is set.
+    /// </summary>
+    public enum CssQualifierKind
+    {
+        None, Class, Id, Attrib, Pseudo
     }
 
     public interface ICssSelectorSimpleQualifier
@@ -114,6 +147,14 @@
         string id { get; }
         ICssSelectorSimpleQualifierAttrib attrib { get; }
         ICssSelectorSimpleQualifierPseudo pseudo { get; }
+    }
+
+    /// <summary>
+    /// How an attribute is compared; Presence means that no comparison flag is set.
+    /// </summary>
+    public enum CssAttribMatchKind
+    {
+        Presence, Exact, Includes, DashMatch
     }
 
     public interface ICssSelectorSimpleQualifierAttrib
@@ -128,6 +169,14 @@
         bool dashmatch { get; }
         string matchIdent { get; }
         string matchString { get; }
+    }
+
+    /// <summary>
+    /// The form of a pseudo selector; None when neither property is set.
+    /// </summary>
+    public enum CssPseudoKind
+    {
+        None, Identifier, Function
     }
 
     public interface ICssSelectorSimpleQualifierPseudo
@@ -145,4 +194,64 @@
         IEnumerable<ICssMedia> medias { get; }
         IEnumerable<ICssPage> pages { get; }
     }
+
+    /// <summary>
+    /// Tells which alternative a node holds. A property counts as set when it is not null, even if
+    /// it is empty, and the more specific property is tested first.
+    /// </summary>
+    public static class CssNodeKinds
+    {
+        public static CssTermKind GetTermKind(this ICssExpressionTerm term)
+        {
+            return term.function != null ? CssTermKind.Function
+                : term.Uri != null ? CssTermKind.Uri
+                : term.hexColor != null ? CssTermKind.HexColor
+                : term.stringValue != null ? CssTermKind.String
+                : term.dimension != null ? CssTermKind.Dimension
+                : term.percentage != null ? CssTermKind.Percentage
+                : term.number != null ? CssTermKind.Number
+                : term.identifier != null ? CssTermKind.Identifier
+                : CssTermKind.None;
+        }
+
+        public static CssImportTarget GetImportTarget(this ICssImport import)
+        {
+            return import.uriValue != null ? CssImportTarget.Uri
+                : import.stringValue != null ? CssImportTarget.String
+                : CssImportTarget.None;
+        }
+
+        public static CssCombinatorKind GetCombinatorKind(this ICssSelectorExtra extra)
+        {
+            char? combinator = extra.combinator;
+            return !combinator.HasValue || char.IsWhiteSpace(combinator.Value) ? CssCombinatorKind.Descendant
+                : combinator.Value == '>' ? CssCombinatorKind.Child
+                : combinator.Value == '+' ? CssCombinatorKind.Adjacent
+                : CssCombinatorKind.Other;
+        }
+
+        public static CssQualifierKind GetQualifierKind(this ICssSelectorSimpleQualifier qualifier)
+        {
+            return qualifier.attrib != null ? CssQualifierKind.Attrib
+                : qualifier.pseudo != null ? CssQualifierKind.Pseudo
+                : qualifier.id != null ? CssQualifierKind.Id
+                : qualifier.@class != null ? CssQualifierKind.Class
+                : CssQualifierKind.None;
+        }
+
+        public static CssAttribMatchKind GetMatchKind(this ICssSelectorSimpleQualifierAttrib attrib)
+        {
+            return attrib.includes ? CssAttribMatchKind.Includes
+                : attrib.dashmatch ? CssAttribMatchKind.DashMatch
+                : attrib.equals ? CssAttribMatchKind.Exact
+                : CssAttribMatchKind.Presence;
+        }
+
+        public static CssPseudoKind GetPseudoKind(this ICssSelectorSimpleQualifierPseudo pseudo)
+        {
+            return pseudo.function != null ? CssPseudoKind.Function
+                : pseudo.id != null ? CssPseudoKind.Identifier
+                : CssPseudoKind.None;
+        }
+    }
 }
